Each of the six Canoas operations spells out its own pair of complete service addresses and repeats the same choice between homologação and production. The part common to every operation is therefore written twelve times, so if the municipality's provider moves a host or path, each copy has to be found and changed, and a missed one sends a single operation to the wrong place. Please have the environment choice and the common part of each address stated once for the whole class. Every operation must keep calling exactly the address it calls today, including when the environment is neither 1 nor 2.

Every public operation in Canoas opens with the same block. It sets obj to null, tests cAmbiente against 2 and then against 1, and assigns one of two complete literals. The proxy for that operation is then built with obj. With six operations, that makes six copies of the same decision and twelve complete addresses, although only the last path segment really belongs to the operation.

Comparing the literals shows how regular they are. For cAmbiente equal to 2, all six start with the same http homologa address ending in /canoas/servlet/. For cAmbiente equal to 1, all six start with the same https production address ending in /e-nfs_canoas/servlet/. After that comes a lower-case servlet name, and within one operation it is the same name in both environments. So an address is fully determined by two things: the environment and the servlet name.

The cost of the present shape falls on maintenance. A change of host or path has to be made six times per environment, and nothing ties the copies together. If one is missed, the class still compiles and five operations work, while the sixth goes on calling the old place. That kind of slip is hard to spot in review, because the literals are long and differ only near the end.

I want the two base addresses to be named constants and the choice between them to live in one private method, MontarUrlServlet, which takes the servlet name and returns the full address. Each operation then states only what is particular to it. The comment explaining what 2 and 1 mean sits inside RecepcionarLoteRps today, although it applies equally to all six, so its content belongs next to the shared choice.

I considered going further and folding the whole body of an operation into one routine, since building the proxy, calling Module1.gdp and calling Execute also repeat. I decide against it. Each operation uses a different proxy class, such as ConsultarLoteRPS or CancelarNFSe, so a shared routine would need a common type exposing Execute, or delegates wrapped around code that also handles the raw regMestre pointer. That is more machinery than three plain lines justify, and those lines hold no addresses that could drift apart.

Another option is to derive the servlet name from the method name, because the names look like the method name in lower case with a leading a. I prefer to pass the name as a literal. The rule happens to hold for these six, but it would make renaming a C# method silently change an address on the wire, and searching the source for a servlet name would no longer find the operation that uses it.

The case that needs most care is a cAmbiente that is neither 1 nor 2. Today obj simply stays null and the proxy constructor receives null. In C#, concatenating a null string with a servlet name does not give null, it gives the servlet name alone. If the method left the base null and always concatenated, the proxy would receive a bare word such as acancelarnfse instead. So the method returns null explicitly in that branch, before any concatenation, and a comment there says why.

I do not turn that null into an exception. It might be friendlier to fail early with a clear message, but how the proxies treat a null address is decided in their constructors, and some caller may probably depend on whatever happens there. That would be a separate decision about behaviour, whereas this work is only about where the addresses are written.

Two inputs make the equivalence concrete. With cAmbiente equal to 1, ConsultarNfse currently assigns the production literal ending in /e-nfs_canoas/servlet/aconsultarnfse. Under the new lines MontarUrlServlet picks the production base, which ends in /e-nfs_canoas/servlet/, and appends aconsultarnfse, giving the same characters. With cAmbiente equal to 3, CancelarNfse leaves obj null today, and the new method returns null as well, so CancelarNFSe is constructed with the same argument.

The slash at the join is the other detail worth fixing in place. Both constants end with it and the servlet names carry none, so the concatenation yields exactly one. I state that in the comment above the constants, because somebody pasting in a new base without the final slash would break all six operations at once. That is the price of a single definition, but a fault in every operation shows up on the first call, unlike a fault in one rarely used query.

The method can be static because it needs only its argument and cAmbiente, which is static state inherited from WSDL_ABACO. It reads that value at every call rather than storing it, so switching environment between two operations takes effect on the next one, just as it does now. Keeping the method and both constants private means the public surface of the class stays as it is: the six signatures, the order of proxy construction, Module1.gdp and Execute, and the returned string are all untouched.

A test should pin down the address for each of the six servlets in both environments, twelve complete strings compared literally rather than rebuilt from the constants, since a rebuilt expectation would repeat any mistake in them. It should also cover a value such as 0 or 3 and expect null, not a bare servlet name. As the method is private, the check probably has to go through reflection or by inspecting the proxy handed to Module1.gdp. The pair aconsultarnfse and aconsultarnfseporrps deserves particular attention, because one is a prefix of the other and a swap would be easy to overlook.

@@ -11,19 +11,39 @@
     
     public class Canoas : WSDL_ABACO {
 
+        // Base addresses of the Canoas servlets, one per environment. Each one ends with the slash
+        // that separates it from the servlet name, so the names are passed without any slash.
+        private const string URL_BASE_HOMOLOGACAO = "http://homologa.e-nfs.com.br/canoas/servlet/";
+        private const string URL_BASE_PRODUCAO = "https://www.e-nfs.com.br/e-nfs_canoas/servlet/";
+
+        /// <summary>
+        /// Builds the full address of a Canoas servlet for the current environment. cAmbiente is
+        /// static state inherited from WSDL_ABACO and is read again at every call.
+        /// </summary>
+        /// <param name="servlet">Servlet name in lower case, for example aconsultarnfse.</param>
+        /// <returns>The address, or null when cAmbiente is neither 1 nor 2.</returns>
+        private static string MontarUrlServlet(string servlet)
+        {
+            string urlBase;
+            // 2 selects the homologa host over http. 1 selects the production www host over https.
+            if (cAmbiente == 2)
+                urlBase = URL_BASE_HOMOLOGACAO;
+            else if (cAmbiente == 1)
+                urlBase = URL_BASE_PRODUCAO;
+            else
+                // Return here, because null + servlet would give the bare servlet name, not null.
+                return null;
+            return urlBase + servlet;
+        }
+
         /// <summary>
         /// Marked unsafe only because regMestre is a raw pointer to an unmanaged record. This
         /// method never reads it and just forwards it to Module1.gdp.
         /// </summary>
         public unsafe string RecepcionarLoteRps(string sCabecalho, string sMensagemXML, X509Certificate2 cer, tagREG_NFE_MESTRE_NFSNFEPS* regMestre)
         {
-            string obj = null;
-            // 2 selects the homologa host over http. 1 selects the production www host over https.
             // For example, cAmbiente = 1 yields the https arecepcionarloterps servlet.
-            if (cAmbiente == 2)
-                obj = "http://homologa.e-nfs.com.br/canoas/servlet/arecepcionarloterps";
-            else if (cAmbiente == 1)
-                obj = "https://www.e-nfs.com.br/e-nfs_canoas/servlet/arecepcionarloterps";
+            string obj = MontarUrlServlet("arecepcionarloterps");
             // A fresh proxy is built per call, so each request carries only the Url chosen above.
             RecepcionarLoteRPS webserviceProxy = new RecepcionarLoteRPS(obj);
             // Module1.gdp receives the proxy before Execute runs, so whatever it applies to the
@@ -40,11 +60,7 @@
         /// </summary>
         public unsafe string ConsultarLoteRps(string sCabecalho, string sMensagemXML, X509Certificate2 cer, tagREG_NFE_MESTRE_NFSNFEPS* regMestre)
         {
-            string obj = null;
-            if (cAmbiente == 2)
-                obj = "http://homologa.e-nfs.com.br/canoas/servlet/aconsultarloterps";
-            else if (cAmbiente == 1)
-                obj = "https://www.e-nfs.com.br/e-nfs_canoas/servlet/aconsultarloterps";
+            string obj = MontarUrlServlet("aconsultarloterps");
             ConsultarLoteRPS webserviceProxy = new ConsultarLoteRPS(obj);
             Module1.gdp(webserviceProxy, cer, regMestre);
             return webserviceProxy.Execute(sCabecalho, sMensagemXML);
@@ -55,11 +71,7 @@
         /// </summary>
         public unsafe string ConsultarNfsePorRps(string sCabecalho, string sMensagemXML, X509Certificate2 cer, tagREG_NFE_MESTRE_NFSNFEPS* regMestre)
         {
-            string obj = null;
-            if (cAmbiente == 2)
-                obj = "http://homologa.e-nfs.com.br/canoas/servlet/aconsultarnfseporrps";
-            else if (cAmbiente == 1)
-                obj = "https://www.e-nfs.com.br/e-nfs_canoas/servlet/aconsultarnfseporrps";
+            string obj = MontarUrlServlet("aconsultarnfseporrps");
             ConsultarNfsePorRPS webserviceProxy = new ConsultarNfsePorRPS(obj);
             Module1.gdp(webserviceProxy, cer, regMestre);
             return webserviceProxy.Execute(sCabecalho, sMensagemXML);
@@ -70,11 +82,7 @@
         /// </summary>
         public unsafe string CancelarNfse(string sCabecalho, string sMensagemXML, X509Certificate2 cer, tagREG_NFE_MESTRE_NFSNFEPS* regMestre)
         {
-            string obj = null;
-            if (cAmbiente == 2)
-                obj = "http://homologa.e-nfs.com.br/canoas/servlet/acancelarnfse";
-            else if (cAmbiente == 1)
-                obj = "https://www.e-nfs.com.br/e-nfs_canoas/servlet/acancelarnfse";
+            string obj = MontarUrlServlet("acancelarnfse");
             CancelarNFSe webserviceProxy = new CancelarNFSe(obj);
             Module1.gdp(webserviceProxy, cer, regMestre);
             return webserviceProxy.Execute(sCabecalho, sMensagemXML);
@@ -85,11 +93,7 @@
         /// </summary>
         public unsafe string ConsultarNfse(string sCabecalho, string sMensagemXML, X509Certificate2 cer, tagREG_NFE_MESTRE_NFSNFEPS* regMestre)
         {
-            string obj = null;
-            if (cAmbiente == 2)
-                obj = "http://homologa.e-nfs.com.br/canoas/servlet/aconsultarnfse";
-            else if (cAmbiente == 1)
-                obj = "https://www.e-nfs.com.br/e-nfs_canoas/servlet/aconsultarnfse";
+            string obj = MontarUrlServlet("aconsultarnfse");
             ConsultarNFSe webserviceProxy = new ConsultarNFSe(obj);
             Module1.gdp(webserviceProxy, cer, regMestre);
             return webserviceProxy.Execute(sCabecalho, sMensagemXML);
@@ -101,11 +105,7 @@
         /// </summary>
         public unsafe string ConsultarSituacaoLoteRps(string sCabecalho, string sMensagemXML, X509Certificate2 cer, tagREG_NFE_MESTRE_NFSNFEPS* regMestre)
         {
-            string obj = null;
-            if (cAmbiente == 2)
-                obj = "http://homologa.e-nfs.com.br/canoas/servlet/aconsultarsituacaoloterps";
-            else if (cAmbiente == 1)
-                obj = "https://www.e-nfs.com.br/e-nfs_canoas/servlet/aconsultarsituacaoloterps";
+            string obj = MontarUrlServlet("aconsultarsituacaoloterps");
             ConsultarSituacaoLoteRPS webserviceProxy = new ConsultarSituacaoLoteRPS(obj);
             Module1.gdp(webserviceProxy, cer, regMestre);
             return webserviceProxy.Execute(sCabecalho, sMensagemXML);
